The homing reticle steers in a way nobody can tune. It re-aims every half second, a value fixed inside the coroutine. It starts from a zero direction, so it always stands still for that first half second. And it keeps sliding along a stale direction after reaching the target, so it sweeps past and doubles back. Bosses that want a tighter tracker, an immediate chase, or a reticle that settles on its target cannot get one. Please make the re-aim rate, immediate aiming and a hold-near-target distance configurable. The defaults must keep today's behaviour.

Today FollowTarget places the reticle just above the target and schedules StartAttack. It then waits out the same delay and enters a loop that runs for the given duration. Inside the loop, a local updateDelay of 0.5f decides how often the direction is recomputed. Direction begins as Vector3.zero and lastUpdateTime begins at the moment movement starts. Because of that, the first re-aim cannot happen until half a second has passed, and until then every Translate call moves the reticle by zero. After each re-aim the reticle travels in a straight line along that normalized direction at speed units per second. It does this until the next re-aim, whatever the target does in between.

This produces three rigid behaviours, and all of them come from values set inside the coroutine. The half-second cadence is a literal. The opening pause follows from the zero start direction combined with that cadence. The overshoot follows from the straight legs. Take a reticle one unit from a target that stands still, with speed 4, just after a re-aim. It covers the unit in a quarter second. It then keeps going for the remaining quarter second and ends about one unit on the far side, before the next re-aim turns it around. With a small hitRadius, the target can leave the damage sphere twice per cycle.

I want three inspector-visible settings. retargetInterval defaults to 0.5f. aimOnStart defaults to false. stoppingDistance defaults to 0. With those defaults the coroutine behaves exactly as it does now. The fields are public, like the rest of the component's tuning values, and have initializers. One caller creates the reticle with AddComponent, and the field initializers still run in that case. The boss brain calls StartHoming with four arguments. Neither caller needs to change, and a caller that wants different steering can set the fields before calling StartHoming.

I considered adding parameters to StartHoming instead. The existing signature already carries speed, duration and delay, and the boss brain passes those from its instruction. Adding three more positional parameters would force an overload or churn at the call site for settings that are really properties of the reticle prefab. Fields also let a designer tune a prefab in the inspector without touching the boss code. Serialized fields are the file's existing pattern for timeBetweenEachHit and damageToPlayerPerHit.

The re-aim rate replaces the literal. The coroutine copies retargetInterval into updateDelay at the moment movement begins. I snapshot it, along with stoppingDistance, so that one homing run behaves consistently even if the component is edited mid-flight. A later run picks up the new values. The condition Time.time - lastUpdateTime >= updateDelay stays as it is. An interval of zero makes that true on every frame, including the first iteration where the difference is zero, so zero means continuous homing. A negative interval behaves the same as zero for the same reason. I still clamp it in OnValidate so the inspector never shows a meaningless negative.

aimOnStart computes the direction once, right before the loop, using the same expression the loop uses. The reticle then starts moving on the first frame of the motion phase instead of after the first interval. With speed 4 at roughly 60 fps, the current code leaves the reticle parked for about 30 frames. With aimOnStart set, it covers about 2 units (4 × 0.5) in that same half second. The regular re-aim schedule is unchanged, because lastUpdateTime is still stamped when movement begins. The first periodic re-aim therefore still comes one interval later. That is fine, since the reticle already has a fresh direction at that point.

The remark I have to watch is the one inside the loop. It says the direction is re-aimed only every 0.5 s and that the reticle stays put for the first half second. Both statements become conditional once the interval and the opening aim are settings, so I rewrite that comment to say the pause lasts one interval unless aimOnStart is set. The 0.5 default is named there so the default behaviour is still documented. The step-size comment beside Translate stays correct and moves inside the new branch.

stoppingDistance works as a hold, not a clamp. On each frame, when it is positive and the reticle is within that distance of the target's current position, Translate is skipped for that frame. Once the target moves out of range, movement resumes along whatever direction the last re-aim produced. Re-aims keep happening during the hold, so the reticle has a current heading when it sets off again.

In the one-unit example above, a stoppingDistance of 0.5 makes the reticle move about 0.5 units in an eighth of a second and then sit still. It no longer sails a full unit past. If that distance is smaller than hitRadius, a stationary target stays inside the damage sphere the whole time.

The gate tests stoppingDistance > 0f instead of comparing against zero directly. That way the default of 0 never triggers a hold, even in the degenerate case where reticle and target coincide exactly. It also means a negative value set from code behaves like zero rather than something odd.

I chose a per-frame hold over clamping the step length to the remaining distance. The remaining distance is measured to the target's live position, but the direction points at where the target was at the last re-aim. A clamp computed from one and applied along the other would still land in odd places. A simple "close enough, wait" is easy to reason about and cannot move the reticle further from the target than the current code would.

There are edge cases. The reticle starts 0.1 units above the target's position, and the distance is a full 3D Vector3.Distance. A stoppingDistance of at least 0.1 can therefore hold immediately if the target has not moved during the delay. That is the intended "already on it" case. When the target sits exactly under the reticle, aimOnStart yields a straight-down direction through normalized, which is the same thing the regular re-aim would produce. The hold never affects damage: isAttacking and Update are untouched, so damage still follows the timeBetweenEachHit gate. Duration is still measured from startTime, so holding does not extend the run, and StopAttack still fires when the loop ends.

For debugging I also want the hold radius visible. OnDrawGizmos already draws the hit sphere in red or white. When stoppingDistance is positive, I add a yellow wire sphere of that radius around the reticle. That matches how the distance is measured: if the target is inside the yellow sphere, the reticle is holding. The header comment at the top of the file describes StartHoming as simply steering toward the target, so I extend it to mention the configurable re-aim, the optional immediate aim and the hold.

A test should pin down the default path first. With the defaults, position must not change during the first 0.5 s of motion, and the reticle must move along a fixed direction between re-aims, exactly as now. With aimOnStart true, the position should change on the first motion frame. With retargetInterval 0, the direction should track a moving target every frame. With stoppingDistance 0.5 and a stationary target one unit away, the reticle should stop at roughly 0.5 units from it and stay there until the duration ends, after which StopAttack has cleared isAttacking. A negative stoppingDistance set from code should behave like zero.

@@ -2,7 +2,9 @@
  * Drives a ground reticle that first warns and then damages any player or friendly NPC inside its
  * sphere. PrepareAttack sizes the reticle and plays it. StartHoming snaps the reticle under a
  * target, starts damage after the delay, steers toward the target, and stops when the time runs
- * out. While isAttacking is set, Update applies damage at most once per timeBetweenEachHit, using
+ * out. Steering re-aims every retargetInterval seconds, can aim at once when aimOnStart is set, and
+ * holds position while the target is within stoppingDistance. While isAttacking is set, Update
+ * applies damage at most once per timeBetweenEachHit, using
  * a five-slot buffer that the overlap test fills and each damage pass clears.
  */
 using System;
@@ -30,12 +32,35 @@
     public ParticleSystem warningReticle;
     public ParticleSystem hitSparksMainEmitter;
 
+    /// <summary>
+    /// Seconds between re-aims while homing. Between re-aims the reticle keeps moving along the
+    /// last direction it was given. Zero re-aims every frame.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+    /// <summary>
+    /// When set, the reticle aims at the target as soon as homing movement begins instead of
+    /// standing still until the first re-aim.
+    /// </summary>
+    public bool aimOnStart;
+    /// <summary>
+    /// While homing, the reticle holds its position whenever the target is this close to it or
+    /// closer. Zero never holds.
+    /// </summary>
+    public float stoppingDistance;
+
 
     void Awake()
     {
         HRDGameLayer layer = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
         // Only the Player and GoodNPC layers are tested for hits.
         mask = (LayerMask)HRDGameUtils.GetCombinedLayer(layer);
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no meaning for either steering setting; zero is the smallest allowed.
+        retargetInterval = Mathf.Max(0f, retargetInterval);
+        stoppingDistance = Mathf.Max(0f, stoppingDistance);
     }
 
     void Update()
@@ -104,20 +129,34 @@
         float startTime = Time.time;
         Vector3 direction = Vector3.zero;
         float lastUpdateTime = Time.time;
-        float updateDelay = 0.5f;
+        // The steering settings are read once here, when movement begins.
+        float updateDelay = retargetInterval;
+        float holdDistance = stoppingDistance;
+        if (aimOnStart)
+        {
+            direction = (target.transform.position - transform.position).normalized;
+        }
         while (Time.time - startTime < duration)
         {
-            // Direction starts at zero and is re-aimed only every 0.5 s, so the reticle stays put
-            // for the first half second. After that it moves in straight legs toward wherever the
-            // target was at each re-aim.
+            // Direction starts at zero unless aimOnStart is set, and is re-aimed every
+            // retargetInterval seconds (0.5 by default), so by default the reticle stays put for
+            // the first interval. After that it moves in straight legs toward wherever the target
+            // was at each re-aim.
             if (Time.time - lastUpdateTime >= updateDelay)
             {
                 direction = (target.transform.position - transform.position).normalized;
                 lastUpdateTime = Time.time;
             }
-            // This is a world-space step of speed units per second; a speed of 4 at 60 fps moves
-            // about 0.067 units per frame.
-            transform.Translate(direction * speed * Time.deltaTime, Space.World);
+            // Within holdDistance of the target the reticle waits instead of running past it along
+            // a stale direction; a holdDistance of zero never waits.
+            bool closeEnough = holdDistance > 0f
+                && Vector3.Distance(target.transform.position, transform.position) <= holdDistance;
+            if (!closeEnough)
+            {
+                // This is a world-space step of speed units per second; a speed of 4 at 60 fps
+                // moves about 0.067 units per frame.
+                transform.Translate(direction * speed * Time.deltaTime, Space.World);
+            }
 
             yield return null;
         }
@@ -187,5 +226,12 @@
 
         // The sphere is red while attacking and white otherwise.
         Gizmos.DrawWireSphere(transform.position, hitRadius);
+
+        // A yellow sphere marks where homing holds position, when a stopping distance is set.
+        if (stoppingDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, stoppingDistance);
+        }
     }
 }
